The search dialog forgets everything as soon as it closes. The main form creates a fresh dialog for every search, so after a full-text search the user has to type the phrase again to refine it. After a parameter search they must pick AND/OR and case sensitivity again. Within one session, the dialog should reopen with the mode, phrase, AND/OR choice and case sensitivity of the last search that was confirmed with OK. A cancelled or refused dialog should not change what is remembered. Full text must still only be selected while connected.

The dialog keeps no state beyond its own lifetime. The constructor builds a new `AlbumMemberSearcher` each time, and `phrase` starts as an empty string. The main form creates a new `SearchForm` for every search, reads `phrase` or `Searcher` from it, and drops it. So every opening starts with whatever the designer put into the controls. The text box, the mode radio buttons, the AND/OR pair and the case checkbox all come up the same way each time, however the user left them a moment ago.

That is awkward for the main job of this dialog. Searching is usually repeated: run a phrase, look at the results, open the dialog again and change one word. Today that second step means retyping the whole phrase and re-selecting full-text mode. For parameter searches it means remembering to tick OR and case sensitivity again. The dialog already knows all of this at the moment OK is pressed. It just does not keep it.

I want a small piece of session memory that belongs to the class rather than to an instance. A private static field holding the last confirmed choices fits. It is null until the first confirmed search. A tiny private nested class, with plain fields for full-text mode, phrase, OR, and case sensitivity, keeps the four values together. Keeping them together matters because they must always be replaced as one set, never half-updated.

An alternative would be to have the caller keep the dialog instance alive and reuse it. That would also keep the condition rows. But the main form creates a new dialog each time, and I do not want to change how callers use the class. A per-instance approach also spreads the responsibility outside the form. Static state inside the form keeps the caller's lines working exactly as they do now.

I considered storing the remembered values into application settings so they survive a restart. That turns a dialog nicety into a stored format other code might come to rely on. The task asks only for the session, so a static field is enough and adds no persistence.

Only the four simple values are remembered, not the condition rows. The condition control exposes `SetAlbumMemberSearcher` and `AddConditionsRow` here, which export criteria and add empty rows. Rebuilding rows from a searcher would probably need an API on that control which I do not want to assume. So the rows still start fresh, and the note in the class header says exactly what is kept.

Saving happens in one helper, `RememberSettings`. It is called only on the two paths that set `DialogResult` to OK. In the full-text branch it runs after the empty-phrase check has passed and `phrase` is assigned. In the parameter branch it runs after the empty-criteria check and after `CaseSensitiveSearch` is set. The `return` after `MessageBoxUtils.InfoOk(Resources.T060)` therefore still leaves the memory untouched. Closing the dialog any other way, such as cancel or the window's close box, never reaches the helper. A refused or abandoned search cannot overwrite a good one.

The helper records the state of the whole dialog, not only the active mode. After a full-text search, the AND/OR pair and the case checkbox are stored as they stand, even though they were disabled. After a parameter search, whatever is in the phrase box is stored too. The dialog then reopens as the user left it, and switching modes on reopening shows the other group as it was.

Restoring happens in `SearchForm_Load` through `RestoreLastSettings`. The order there is the delicate part. The existing load code first enables or disables `rdBtnFullText` and `txbFullTextSearch` from `CurrentClientLogic.Connected`. Then it forces `rdBtnParameters` when there is no connection. Then it calls both CheckedChanged handlers so the enabled state of each control group matches the checked button. I put the restore after the enable line and before the connection check. The connection rule then has the last word, and the two handler calls still run afterwards and apply whichever mode ended up checked. On top of that, the restore itself only checks `rdBtnFullText` while connected. A remembered full-text mode on a disconnected client is simply not selected, and the existing line then selects parameter mode.

The phrase is put back into the text box even when disconnected. The box is disabled then, so nothing can be submitted from it. But if the user reconnects and opens the dialog again, the phrase is still remembered, because only a confirmed search replaces it. For AND/OR, I check `rdBtnOR` or `rdBtnAND` explicitly rather than only setting one to true. The pair probably shares a container separate from the mode buttons, so checking one unchecks the other. Setting the wanted one explicitly works whatever the designer default is. Setting `Checked` in Load may raise the mode handlers early if they are wired. That is harmless, because the load code calls both handlers again at the end.

Nothing a caller reads changes. `phrase` is still "" before any search is tried, holds the phrase after a full-text OK, and is null after a parameter OK or a refused parameter search. `Searcher` is still filled by `SetAlbumMemberSearcher` with `doOR` and `CaseSensitiveSearch` set in the same order. The main form's `string.IsNullOrEmpty(searchForm.phrase)` test behaves as before.

Here is a full-text example. Suppose the client is connected and the user searches for "beach" and presses OK. Today the next dialog opens with an empty phrase box and the designer's default mode. With the change, `lastSettings.FullText` is true and `Phrase` is "beach". The next dialog checks `rdBtnFullText`, shows "beach" in the enabled box, and the handlers disable the condition group.

Now the disconnected case. Suppose the same memory exists but the client is disconnected. The restore skips `rdBtnFullText`, the existing check selects `rdBtnParameters`, and "beach" sits in the disabled box.

Here is a parameter example. A parameter search with OR and case sensitivity ticked and at least one criterion gets remembered. The next dialog opens in parameter mode with `rdBtnOR` and `chbCaseSensitive` checked. Today both would be back at their defaults. If that same search had no criteria, the T060 message would show and nothing would be remembered.

A test should pin down a few things. Cancelling and refused searches leave the memory unchanged. A confirmed full-text search reopens in full-text mode only while connected. AND/OR and case sensitivity survive in both directions. Because the field is static, tests that open several dialogs in one process share it, so each test should start from a known state. Otherwise they will depend on order.

@@ -3,7 +3,9 @@
  * closes with OK once one is given. Full-text mode stores the phrase. Parameter mode fills
  * Searcher from the condition control, together with the AND/OR choice and case sensitivity. The
  * two radio buttons decide which group of controls is enabled, and full text is offered only while
- * CurrentClientLogic is connected.
+ * CurrentClientLogic is connected. The mode, phrase, AND/OR choice and case sensitivity of the last
+ * search confirmed with OK are kept for the session and offered again the next time the dialog
+ * opens; the condition rows themselves start fresh each time.
  */
 namespace Raltanex.MyRepositoryClient.Forms
 {
@@ -31,6 +33,13 @@
         /// </summary>
         public string phrase = "";
 
+        /// <summary>
+        /// The choices of the last search confirmed with OK in this session, or null before the
+        /// first one. Every new dialog starts from them, so repeating or refining a search does
+        /// not mean entering everything again.
+        /// </summary>
+        private static LastSearchSettings lastSettings;
+
         public SearchForm()
         {
             InitializeComponent();
@@ -46,7 +55,11 @@
                 this.Size = new Size(940, 550);
             }
             rdBtnFullText.Enabled = txbFullTextSearch.Enabled = CurrentClientLogic.Connected;
-            // Without a connection full text is disabled, so parameter mode is selected instead.
+            // The last confirmed search is restored before the connection check below, so that
+            // the check keeps the last word on which mode may be selected.
+            RestoreLastSettings();
+            // Without a connection full text is disabled, so parameter mode is selected instead,
+            // even when the remembered search was a full-text one.
             if (!CurrentClientLogic.Connected)
             {
                 rdBtnParameters.Checked = true;
@@ -70,6 +83,7 @@
                     return;
                 }
                 phrase = txbFullTextSearch.Text;
+                RememberSettings();
                 DialogResult = DialogResult.OK;
                 Close();
                 return;
@@ -99,6 +113,7 @@
             }
             // Case sensitivity is recorded only once there is at least one criterion.
             Searcher.CaseSensitiveSearch = chbCaseSensitive.Checked;
+            RememberSettings();
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -128,5 +143,64 @@
         {
             searchConditionUserControl.AddConditionsRow();
         }
+
+        //.............................................................
+        /// <summary>
+        /// Puts the choices of the last confirmed search back into the controls. Full text is
+        /// selected again only while connected; the phrase is restored either way, so it is
+        /// still remembered once a connection is back.
+        /// </summary>
+        private void RestoreLastSettings()
+        {
+            if (lastSettings == null)
+            {
+                return;
+            }
+            txbFullTextSearch.Text = lastSettings.Phrase;
+            if (lastSettings.DoOR)
+            {
+                rdBtnOR.Checked = true;
+            }
+            else
+            {
+                rdBtnAND.Checked = true;
+            }
+            chbCaseSensitive.Checked = lastSettings.CaseSensitive;
+            if (lastSettings.FullText && CurrentClientLogic.Connected)
+            {
+                rdBtnFullText.Checked = true;
+            }
+            else if (!lastSettings.FullText)
+            {
+                rdBtnParameters.Checked = true;
+            }
+        }
+
+        //.............................................................
+        /// <summary>
+        /// Records the state of the whole dialog for the next one. It is called only when a
+        /// search is confirmed, so a cancelled or refused dialog leaves the remembered search as
+        /// it was.
+        /// </summary>
+        private void RememberSettings()
+        {
+            lastSettings = new LastSearchSettings();
+            lastSettings.FullText = rdBtnFullText.Checked;
+            lastSettings.Phrase = txbFullTextSearch.Text;
+            lastSettings.DoOR = rdBtnOR.Checked;
+            lastSettings.CaseSensitive = chbCaseSensitive.Checked;
+        }
+
+        //.............................................................
+        /// <summary>
+        /// The remembered choices of one confirmed search, always replaced as a whole.
+        /// </summary>
+        private sealed class LastSearchSettings
+        {
+            public bool FullText;
+            public string Phrase;
+            public bool DoOR;
+            public bool CaseSensitive;
+        }
     }
 }
